The back-office test that works on the master database leaves it changed for good. It deletes four parameter rows, writes a company name into 1031, then saves a maximum quantity of 12.5 and a denied global discount rate. Nothing puts any of this back. Every later test in the collection, and every later run, reads a master that this test has rewritten. The local round-trip test already restores what it touches. The master test should do the same, so that the master holds exactly what it held before the test once the test has finished.

The three tests share two stores. One is the local database, reached through DraviNixContext. The other is the master, reached through DraviNixMasterContext. The typed round-trip test protects the local side. It keeps the five values in a tuple, and in its finally block it writes them back and calls Save. The master test has no such protection. Its first using block calls RemoveRange on rows 1031, 1025, 1008 and 2030, adds a new 1031 holding "Bakkerij Peeters", and saves. It then switches ParameterBL to WorkingEnvironments.Master, sets QuantityMaxAllowed to 12.5m and AllowGlobalDiscountRate to AuthorisationStandard.Deny, and calls Save. Dispose only restores the thread culture and sets the environment back to Local. The master rows stay exactly as the test left them.

Take a database where 1031 held some other company name before the test. After the test under the present lines, 1031 holds "Bakkerij Peeters". Rows 1025, 1008 and 2030 exist again only because Save recreated them, which the final assertions rely on, so they probably hold defaults rather than what they held before. The parameter behind QuantityMaxAllowed holds 12.5 instead of its earlier value. With the change, all of these return to the values captured before the first RemoveRange.

The test cannot just undo its own known edits. I do not know the ids behind QuantityMaxAllowed or AllowGlobalDiscountRate. Save in the Master environment also creates a row for every global id that is missing. So the reliable approach is a snapshot of the whole master parameter table, taken before anything is touched and written back afterwards.

The snapshot has to outlive its context, and it must not be a set of tracked entities. I read the rows with ToList and copy each one in memory into a new MasterData.Parameter with ParameterID, Description, IsGlobalParameter and ParameterValue. Those four properties are the ones the file already sets in an object initializer. The copy runs after ToList because a LINQ-to-entities query cannot construct the entity type itself. The list needs a declared type for the helper parameter and the field, so System.Collections.Generic comes in as an import.

Restoring runs in three steps. First, rows whose id is not in the snapshot are removed; the Where with ids.Contains translates to SQL. Second, each snapshot entry is looked up with Find. A row that still exists gets its description, flag and value set back in place, so any column beyond those four keeps what the database holds. A row that is missing, such as one the test deleted and Save did not recreate, is added again from the copy. Third, one SaveChanges commits everything. Rows that existed before and still exist keep their own identity, and only rows the test removed are rebuilt from the four known fields.

Where to call the restore is a choice the code suggests two ways. The obvious way copies the local test and wraps the master test body in try and finally. That would re-indent the whole test and push the assertions one level deeper. Dispose already exists as the per-test cleanup point, and xUnit builds a fresh instance for every test. So I add an instance field that only the master test fills, and Dispose restores the master when the field is not null. The local and typed tests leave it null and pay nothing. The restore also runs when an assertion fails halfway, because Dispose always runs.

The database is not the only state. ParameterBL keeps its values in static properties. After the test, QuantityMaxAllowed is still 12.5 in memory. The test itself shows that Load under the Master environment reads the saved master values back into those properties. So Dispose calls ParameterBL.Load() right after the restore, while the environment is probably still Master, and only then resets it to Local as before. If the test failed in its first using block, before the switch, Load runs under Local. It probably just rereads the local values and does no harm. The culture is restored before that Load, and Load is meant to be culture-independent anyway, as the typed test pins down.

There are edge cases. The snapshot is taken before the first RemoveRange, so it sees the master as every earlier test left it. The added rows reuse the snapshot objects themselves. That is fine because each test instance uses its snapshot once, in one Dispose. Rows that Save created for global ids missing before the test are removed again. That is correct, because the goal is the master as it was, not a master the test filled in.

One comment becomes false. The header says Dispose only restores the culture and the environment, so it now also has to mention the master rows. The master test gets a line saying why the snapshot comes first. The comment about removing four rows and putting back 1031 still holds, since the test still does that.

No check is loosened. Every assertion in the master test stays, in the same order and against the same values. What changes is that later tests meet the master as it was. Running the master test twice in a row now starts both runs from the same table, rather than the second one starting from 12.5 and "Bakkerij Peeters".

@@ -4,9 +4,11 @@
  * Save and Load. ParameterIds reads the ParameterSettings attribute from each ParameterBL property
  * to list either the global or the local ids. The tests change the thread culture and the static
  * working environment, so Dispose restores the culture captured at construction and sets the
- * environment back to Local.
+ * environment back to Local. The master test also rewrites rows in the master, so it keeps a copy
+ * of the master parameters first and Dispose writes that copy back and reloads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,48 @@
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
         /// <summary>
+        /// The master parameters as they were before a test changed them. Only the master test
+        /// fills it, and Dispose restores the master from it when it is set.
+        /// </summary>
+        private List<MasterData.Parameter> masterSnapshot;
+
+        /// <summary>
+        /// Copies of the master rows as they are now, detached from any context so they can be
+        /// written back after a test has changed or removed some of them.
+        /// </summary>
+        private static List<MasterData.Parameter> SnapshotMasterParameters()
+        {
+            using (var context = new DraviNixMasterContext())
+                return context.Parameters.ToList().Select(p => new MasterData.Parameter { ParameterID = p.ParameterID, Description = p.Description, IsGlobalParameter = p.IsGlobalParameter, ParameterValue = p.ParameterValue }).ToList();
+        }
+
+        /// <summary>
+        /// Puts the master back as the snapshot holds it: rows added since are removed, rows still
+        /// there get their description, flag and value back, and removed rows are added again.
+        /// </summary>
+        private static void RestoreMasterParameters(List<MasterData.Parameter> snapshot)
+        {
+            using (var context = new DraviNixMasterContext())
+            {
+                var ids = snapshot.Select(p => p.ParameterID).ToList();
+                context.Parameters.RemoveRange(context.Parameters.Where(p => !ids.Contains(p.ParameterID)));
+                foreach (var original in snapshot)
+                {
+                    var row = context.Parameters.Find(original.ParameterID);
+                    if (row == null)
+                    {
+                        context.Parameters.Add(original);
+                        continue;
+                    }
+                    row.Description = original.Description;
+                    row.IsGlobalParameter = original.IsGlobalParameter;
+                    row.ParameterValue = original.ParameterValue;
+                }
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Properties without the attribute give null and are dropped before the filter on
         /// IsGlobalParameter.
         /// </summary>
@@ -37,6 +81,13 @@
         public void Dispose()
         {
             Thread.CurrentThread.CurrentCulture = culture;
+            if (masterSnapshot != null)
+            {
+                // The static values still hold what the test saved, so they are reloaded from the
+                // restored master before the environment goes back to Local.
+                RestoreMasterParameters(masterSnapshot);
+                ParameterBL.Load();
+            }
             ParameterBL.WorkingEnvironment = WorkingEnvironments.Local;
         }
 
@@ -95,6 +146,9 @@
         [Fact]
         public void BackOfficeReadsAndWritesTheGlobalParametersInTheMaster()
         {
+            // The master is shared by every test in the collection, so its rows are copied before
+            // anything is removed, and Dispose writes them back whatever happens below.
+            masterSnapshot = SnapshotMasterParameters();
             using (var context = new DraviNixMasterContext())
             {
                 // Removes four rows and puts back only 1031 with a company name, so the reads
